The transfer history drops entries purely by sort position once it exceeds its limit, so a download or upload that is still pending or running can vanish from the list and from the active count. An active transfer also has no fixed place relative to entries that ended without completing.

Active transfers should never be dropped by the limit, even if the list is then temporarily longer than the limit; the excess goes as later transfers are added. They should be listed first, then other unfinished entries, then completed ones, newest first within each group.

The history is meant to be bounded, and today the bound is applied without looking at what is being thrown away. After each `Add`, the loop removes whatever sits at index `limit` in the sorted view until the count fits. Whether that entry is an old finished transfer or one that is still moving bytes makes no difference to it.

For a list mostly made of completed transfers this works, because the comparer puts `Completed` after everything else and those entries fall off first. It stops working as soon as there are more entries that are not `Completed` than the limit allows. Then the entry past the bound is itself not completed, and it may well be active.

Take a limit of 3 and four `InProgress` items with `LastModified` of 10:00, 10:05, 10:10 and 10:15, the last one just added. Equal statuses sort newest first, so the view reads 10:15, 10:10, 10:05, 10:00. Index 3 holds the 10:00 item and the present loop removes it, although it is still running.

That loss is more than cosmetic. The main window adds `downloads.ActiveCount` and `uploads.ActiveCount` together, so a running transfer that has been trimmed no longer contributes to that total. Later progress for it probably also finds no entry to update, though how the window handles that still has to be checked.

The comparer has a related weakness. Two different statuses that are both not `Completed` compare as 0, whatever their times are. A `Pending` item and one in some other ended state therefore have no defined order, and where a new item lands depends on how the view happens to insert it. It is not even a consistent ordering: a `Pending` item at 10:00 equals an ended one at 11:00, which equals a `Pending` item at 12:00, yet the two `Pending` items are not equal to each other.

So two things need to change together: the order has to know about active transfers, and trimming has to refuse to remove them. Sorting alone is not enough, because with the four running items above any order leaves an active one at index 3. Protecting them in the trim alone would keep them, but it would leave them mixed with ended entries and leave the choice of the entry to drop resting on that inconsistent comparison.

For the order I use three ranks: active, any other status that is not `Completed`, and `Completed`. The comparer looks at rank first and at `LastModified` within a rank, newest first as now. `IsActive` already decides what counts as active, and a nested class can call the private static method of its enclosing class, so the ordering and the active count share one definition. Completed entries still come last, so the familiar part of the order stays.

One visible consequence is that `Pending`, `InProgress` and `IN_PROGRESS_UP` items now sort among each other by time. With an `InProgress` item at 10:00 and a `Pending` one at 10:05, the present comparison gives 0; the new one gives equal ranks and then a positive result for the first against the second, so the `Pending` item goes ahead. I prefer that to ranking each active status separately, since a transfer would then jump merely by moving from waiting to running.

For the trim I walk the view from its last index upwards and remove entries that are not active until the count is within the limit. Starting at the end means the lowest-ranked and oldest entries go first. Removing at an index shifts only the entries after it, which have already been visited, so stepping down by one stays correct. I check each entry rather than stopping at the first active one, because a status may have changed before the live sorting has moved the item, and an ended entry could briefly sit above an active one.

I considered counting only ended entries against the limit. That would let the list grow in ordinary use, with a full history plus every active transfer on top. Keeping the limit on the whole list and exceeding it only when active transfers alone require it stays closer to what the bound does today.

With the four running items, the new walk visits indices 3 to 0, finds every one active and leaves the count at 4. Suppose the 10:00 item then becomes `Completed` and a `Pending` item at 10:20 is added. The view holds five entries with the completed one last; it is removed, and the four active ones stay. The trim shrinks the list only as further items are added, which I accept: removing a row at the very moment its transfer finishes would hide the result from the user. The other side of this is that an ended item added while active ones already fill the limit is itself dropped straight away, as a completed one is today when it sorts past the bound.

The common case does not move. With a limit of 3, `Completed` items at 10:00 and 10:05, an `InProgress` item at 09:00 and a new `Pending` item at 10:10, the entry at index 3 is the completed one from 10:00 under both the present and the new lines, and it is the one removed. The comments that describe the bound and the sort order need to say the new rule, since they currently promise that the lowest-sorted entry always goes.

Tests should pin down both halves. For the comparer: an active item precedes a newer ended one, a completed item comes after both, different active statuses order by time, and swapping the arguments flips the sign. For the list: four active items with a limit of 3 all remain and `ActiveCount` is 4; an ended entry is dropped in preference to an older active one; and once enough of the active ones have ended, the next `Add` brings the count back to the limit.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, live-sorted history of file transfers for display. Items live in a
  * TrulyObservableCollection, so a Status or LastModified change on any item re-sorts TransfersView
- * through FileTransferItemComparer. Add trims the view back to the limit by dropping the
- * lowest-sorted entries, and ClearHistroy removes every entry that is not active.
+ * through FileTransferItemComparer, which lists active transfers first. Add trims the view back
+ * to the limit by dropping the lowest-sorted entries that are not active, so the list is longer
+ * than the limit only while active transfers alone require it. ClearHistroy removes every entry
+ * that is not active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly ObservableCollection<FileTransferItem> transfers;
 
 
+        /// <param name="limit">
+        /// Number of entries to keep. Active transfers count towards it but are never dropped
+        /// because of it.
+        /// </param>
         public TransferHistoryList(int limit)
         {
             transfers = new TrulyObservableCollection<FileTransferItem>();
@@ -30,7 +36,8 @@
         public ListCollectionView TransfersView { get; private set; }
 
         /// <summary>
-        /// Only Pending and in progress (down or up) count as active.
+        /// Only Pending and in progress (down or up) count as active. The limit never drops such
+        /// transfers, so they are counted even when there are more of them than the limit.
         /// </summary>
         public int ActiveCount => transfers.Count(IsActive);
 
@@ -70,15 +77,29 @@
             return transfer.Status == FileTransferStatus.Pending || transfer.Status == FileTransferStatus.InProgress || transfer.Status == FileTransferStatus.IN_PROGRESS_UP;
         }
 
+        /// <summary>
+        /// Adds the item and drops entries that are not active until the list fits the limit again.
+        /// If the active transfers alone exceed the limit, all of them stay, and the excess is
+        /// dropped by a later Add once enough of them have ended.
+        /// </summary>
         public void Add(FileTransferItem item)
         {
             transfers.Add(item);
-            // Removal goes through the sorted view, so index limit is always the first entry past
-            // the bound. With a limit of 3 and four items, the fourth in sort order (the
-            // lowest-ranked one) is removed.
-            while (TransfersView.Count > limit)
+            TrimToLimit();
+        }
+
+        private void TrimToLimit()
+        {
+            // Walks the sorted view from its end, so the lowest-ranked entries go first. With a
+            // limit of 3, three active items and one Completed item, the Completed one is removed.
+            // Every entry is checked, because a changed status may not have been re-sorted yet.
+            for (var index = TransfersView.Count - 1; index >= 0 && TransfersView.Count > limit; index--)
             {
-                TransfersView.RemoveAt(limit);
+                var transfer = (FileTransferItem) TransfersView.GetItemAt(index);
+                if (IsNotActive(transfer))
+                {
+                    TransfersView.RemoveAt(index);
+                }
             }
         }
 
@@ -91,10 +112,10 @@
         }
 
         /// <summary>
-        /// Sorts null last, then non-Completed items before Completed ones, and within the same
-        /// status the newer LastModified first. For example, 11:00 sorts ahead of 10:00 because
-        /// second.CompareTo(first) is positive. Two different non-Completed statuses compare as
-        /// equal.
+        /// Sorts null last. Active items come first, then items that are neither active nor
+        /// Completed, then Completed ones. Within each of these groups the newer LastModified
+        /// comes first, even if the statuses differ. For example, a Pending item from 11:00 sorts
+        /// ahead of an InProgress item from 10:00, and both sort ahead of any Completed item.
         /// </summary>
         public class FileTransferItemComparer : IComparer
         {
@@ -114,20 +135,25 @@
                     return -1;
                 }
 
-                if (first.Status == second.Status)
+                var byRank = GetRank(first).CompareTo(GetRank(second));
+                if (byRank != 0)
                 {
-                    return second.LastModified.CompareTo(first.LastModified);
+                    return byRank;
                 }
+                // Swapped operands put the newer item first.
+                return second.LastModified.CompareTo(first.LastModified);
+            }
 
-                if (first.Status == FileTransferStatus.Completed)
+            /// <summary>
+            /// The group an item is sorted into. Lower ranks are listed first and trimmed last.
+            /// </summary>
+            private static int GetRank(FileTransferItem transfer)
+            {
+                if (IsActive(transfer))
                 {
-                    return 1;
+                    return 0;
                 }
-                if (second.Status == FileTransferStatus.Completed)
-                {
-                    return -1;
-                }
-                return 0;
+                return transfer.Status == FileTransferStatus.Completed ? 2 : 1;
             }
         }
     }
